Layers carry a render-permission flag and a visibility flag, but the base class only stores them, so each caller has to check both before redrawing. A redraw skipped while 3D is off or the layer is hidden is simply forgotten.

Callers should be able to ask any layer for a refresh and have it happen once, as soon as the layer is allowed to render and visible. They should also be able to group several changes so that they cost one redraw. Layers on which nobody requests a refresh must behave exactly as today.

The base class has two booleans that describe whether drawing makes sense, canRender and isVisible. Its own field comments say that it only stores them and leaves acting on them to derived classes. The CanRender setter assigns the field and ends there, and the IsVisible setter does the same. The documentation on CanRender says the flag tells whether the refresh operation should run when 3D is switched on or off, so the intent is stated while the base does nothing to carry it out.

The practical gap is what happens to a refresh that arrives at the wrong time. If a caller checks CanRender, finds it false and skips the redraw, nothing records that a redraw is owed. When CanRender later becomes true, the setter has no information to act on, so the caller must remember the missed work or redraw every layer just in case. The same holds for a hidden layer that is shown again.

The state needed to solve this belongs beside the two flags, because only the base sees both setters. I want a request method that marks a refresh as wanted and then tries to run it, plus one private check that decides whether it may run now. Both setters call that check after storing their value. The rule then exists in one place, and neither setter needs to know about the other flag.

The obvious alternative is to have the setters call Render directly whenever they turn true. I reject it because it changes what existing callers get: code that sets CanRender and then renders itself would draw twice. With a remembered request, a setter does something extra only if somebody asked for a refresh that could not run. No current caller uses the new request method, so the pending mark stays false and both setters remain plain assignments in effect.

Take a layer with isVisible at its initial true and canRender still false, where a caller wants a refresh three times while 3D is off and then sets CanRender to true. Under the present lines the assignment stores true and nothing is drawn. Under the new lines each request sets the same mark and the check returns early because canRender is false. The assignment then passes the check, clears the mark and refreshes once. Setting CanRender to true again does nothing further, because the mark is already clear.

Grouping needs a little more. Replacing the mesh domain and the viewport collection are separate assignments, and a caller that requests a refresh after each would pay for two redraws, the first against a half-updated layer. I therefore add a begin and end pair with a counter, and the check refuses to run while the counter is above zero. With canRender and isVisible both true, one begin, two requests and one end give a single refresh, at the end. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early.

An end without a begin is a programming error, and letting the counter go to minus one would hide it: the next begin would bring it back to zero and the group would not hold anything back. I throw InvalidOperationException before touching the counter, so the layer's state stays sound. An end with no request made during the group is harmless, since the check finds no mark and returns.

The refresh itself has to be expressed with what every layer already implements. Calling Render alone risks stacking a second set of visuals on the first if a layer's Render only adds. VertexLayer calls RemoveLayer and Render itself, which suggests that clearing before drawing matters. I make the default step UnRender followed by Render, the matching pair by name, and put it in a protected virtual method so that a layer needing something else can replace it. Whether every derived UnRender is safe before the first Render still has to be checked as callers start using the request.

Order matters inside the check. The mark is cleared before the refresh step runs, so a Render that happens to set CanRender or IsVisible does not start a second refresh from within the first. The cost is that if Render throws, the request counts as spent and the caller has to ask again. I prefer that to retrying a failing draw on the next unrelated property change. A layer must not request a refresh from its own Render without a condition, because that request would pass the check again and recurse.

Both flags are protected fields, so a derived class can write them without going through the property. Such a write does not start a waiting refresh. The request is not lost, though: it stays marked and runs at the next setter call, request or end of a group that finds everything allowed. I say this in the field comment instead of changing the fields' accessibility, which could break derived classes. Setting IsVisible to false still only stores the value and takes nothing down.

The comments have to follow. The statement that canRender is never read becomes false, as does the one that isVisible is only stored, and the file header should mention that the base now decides when a requested refresh runs. The new members are not abstract, so LineLayer, VertexLayer and the other derived layers need no change to compile. MeshDomain and Viewports keep storing the value and request nothing by themselves, because derived classes may already react to those assignments in their overrides.

Tests can use a small derived layer that records its UnRender and Render calls. They should pin that a request on an allowed, visible layer refreshes at once, that several requests while either flag is false give one refresh when the last obstacle goes, and that a setter without a request calls neither method. Nested groups should refresh only after the outermost end, and a group that closes while CanRender is false should keep the request until it turns true. The unmatched end should throw, and a begin after that should still hold a request back.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a drawable layer. It holds the mesh domain, the viewports it draws into and
- * two flags, and leaves rendering, building, animation and cleanup to derived classes. MeshDomain
+ * two flags, and leaves rendering, building, animation and cleanup to derived classes. It also
+ * decides when a requested refresh may run, from the flags and any open update. MeshDomain
  * and Viewports are virtual so a derived class can change what assignment does; here they only
  * store the value.
  */
@@ -20,16 +21,25 @@
     {
         #region Field
         /// <summary>
-        /// False until set; this class only stores the flag and never reads it.
+        /// False until set; a requested refresh waits while it is false. Writing the field directly
+        /// does not start a waiting refresh, setting CanRender does.
         /// </summary>
         protected bool canRender;
         protected Mesh3DDomain meshDomain;
         protected ObservableCollection<Viewport3D> viewports;
         /// <summary>
-        /// Starts true; like canRender it is only stored here, and acting on it is left to derived
-        /// classes.
+        /// Starts true; like canRender it holds back a requested refresh while it is false. Hiding
+        /// what is already drawn is left to derived classes.
         /// </summary>
         protected bool isVisible = true;
+        /// <summary>
+        /// Number of open BeginUpdate calls; a refresh waits until it is back to zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True while a refresh has been requested but has not run yet.
+        /// </summary>
+        private bool refreshPending;
 
         #endregion
 
@@ -52,10 +62,61 @@
         public abstract void BeginAnimation(IList<Position3D> positions);
         #endregion
 
+        #region Refresh Method
+        /// <summary>
+        /// Asks for the layer to be redrawn. The refresh runs at once if the layer can render, is
+        /// visible and has no open update; otherwise it runs once, as soon as all of that holds.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            this.refreshPending = true;
+            this.RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Holds back requested refreshes until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            this.RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Redraws the layer; override it if a layer needs other steps than these two.
+        /// </summary>
+        protected virtual void OnRefresh()
+        {
+            this.UnRender();
+            this.Render();
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (!this.refreshPending || !this.canRender || !this.isVisible || this.updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared first, so that setting a flag during the refresh does not start another one.
+            this.refreshPending = false;
+            this.OnRefresh();
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
         /// 允许渲染，用于在开关3D的时候表示是否执行刷新操作
+        /// Setting it to true also runs a refresh that was waiting for it.
         /// </summary>
         public bool CanRender
         {
@@ -66,6 +127,7 @@
             set
             {
                 this.canRender = value;
+                this.RunPendingRefresh();
             }
         }
 
@@ -78,6 +140,7 @@
             set
             {
                 isVisible = value;
+                this.RunPendingRefresh();
             }
         }
         public virtual Mesh3DDomain MeshDomain
